The service that hosts the device service has no way to learn that its last registered client has gone, so it cannot react, for example by releasing resources or exiting. Let the host be told when that happens, without changing what detaching clients get today.

ClientDetached looks the client up by handle, disposes it and removes it from attachedClients under the lock. The result of Remove is dropped and nobody looks at how many clients are left, so the moment when the list becomes empty passes silently. Program only calls Initialize and Shutdown on the singleton, and ServiceProxy forwards the detach with a handle, so neither gets any hint that the service has become idle.

I want a plain event on DeviceService, next to Instance, since the host already reaches the service through that property. A public client count would be the other option, but the host would have to poll it and could miss a short idle period between two clients. Calling Shutdown directly from ClientDetached is worse: it would force a policy on every host, while a service that waits for the next client is perfectly reasonable. With an event that has no subscribers, everything behaves as it does now.

The decision has to be made inside the lock, from both the result of Remove and the remaining count. Two simultaneous detaches of the same handle can both find the client, but only one Remove returns true, so the event fires once. If a shutdown empties the list in between, Remove returns false and nothing is raised. The handler itself must run after the lock is released, because a subscriber may well call Shutdown, and other threads should not wait on its work. A new client can attach before the handler runs, so the event says that the list became empty, not that it still is. An exception in a handler reaches the detaching caller, but by then the client is already removed.

With clients 1 and 2 registered, detaching 1 leaves one entry and detaching 2 leaves none; today both calls look the same from outside. With the event, the first stays quiet and the second raises it once. An unknown handle such as 7 gives a null client and raises nothing. A test should pin down those three cases, plus a second raise after a new client attaches and leaves again.

@@ -40,6 +40,12 @@
 
         public static DeviceService Instance { get { return instance; } }
 
+        /// <summary>
+        /// Raised on the detaching thread when the last registered client has detached.
+        /// Not raised for clients that are removed by a shutdown of the service.
+        /// </summary>
+        public event EventHandler LastClientDetached;
+
         #region constructorsAndDestructors
 
         /// <summary>
@@ -243,9 +249,18 @@
             if (client != null)
             {
                 client.Dispose();
+
+                bool wasLastClient;
                 lock (attachedClients)
                 {
-                    attachedClients.Remove(client);
+                    wasLastClient = attachedClients.Remove(client) && attachedClients.Count == 0;
+                }
+
+                // Raise outside the lock, a subscriber may call back into the device service
+                EventHandler handler = LastClientDetached;
+                if (wasLastClient && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
